Showing previous/next navigation in the infobar takes several separate write-only assignments on a view, and forgetting one raises no complaint. Callers should be able to supply the click handlers, position and total together in one step, with existing views and callers unaffected.

The previous/next group is one feature to the user but several unrelated members to the caller. Infobar_EnablePrevNext is a write-only flag shared by both directions, and the click strings are separate from it, as are the current position and the total. Nothing in the contract ties them together. Because the flag has no getter, a caller cannot look back at what has been pushed in either, so a half-filled group goes unnoticed at compile time.

I want a single call that requires all four values and turns the group on. Declaring it as another interface member would oblige every implementer to supply a body, and ViewBase would have to change with it. A default body on the interface is no way out, since System.Web ties this code to the .NET Framework, whose runtime does not support that. An extension method on IViewBase avoids both problems: it only writes properties the contract already has, and it is also available on derived contracts such as PowerSearchView_I and IntegrationCollectionView_I.

Take item 3 of 12 with the handlers "goPrevious();" and "goNext();". Today that is five assignments, and leaving out the one for Infobar_Next_OnClick still compiles, with the flag true and no next handler supplied. With the new method the caller writes view.Infobar_SetPrevNext(3, 12, "goPrevious();", "goNext();"), all five properties are set, and dropping an argument is a compile error. Passing null for the position and total hands null to both properties, because the parameters stay int?.

I set the flag first and then the handlers and numbers. The setters are probably independent of order, but that still has to be checked in ViewBase. The method does no range checking and offers no way to switch the group off; setting the flag to false directly still does that. A view calling it on itself must write this. in front, as with any extension method. A test should use a recording IViewBase and pin that each argument reaches its own property, especially that previous and next are not swapped, and that the flag ends up true.

@@ -228,7 +228,8 @@
 
         #region PrevNext
         /// <summary>
-        /// Previous and next share one Enable flag but take separate click strings.
+        /// Previous and next share one Enable flag but take separate click strings. To set the whole
+        /// group in one call, including position and total, use Infobar_SetPrevNext.
         /// </summary>
         bool Infobar_EnablePrevNext
         {
@@ -474,4 +475,22 @@
         /// </summary>
         System.Web.SessionState.HttpSessionState GetSessionState();
     }
+
+    /// <summary>
+    /// Infobar helpers built only on IViewBase members, so implementers need not add anything.
+    /// </summary>
+    public static class ViewBaseInfobarExtensions
+    {
+        /// <summary>
+        /// Enables previous/next and sets its position, total and both click strings together.
+        /// </summary>
+        public static void Infobar_SetPrevNext(this IViewBase view, int? current, int? total, string previousOnClick, string nextOnClick)
+        {
+            view.Infobar_EnablePrevNext = true;
+            view.Infobar_Previous_OnClick = previousOnClick;
+            view.Infobar_Next_OnClick = nextOnClick;
+            view.Infobar_PrevNextCurrent = current;
+            view.Infobar_PrevNextTotal = total;
+        }
+    }
 }
